The date that decides which norm rate applies is fixed by the calculator: the receipt date on a back-end installation, today everywhere else. So nobody can recalculate a form as of a chosen day, and results elsewhere can depend on when the calculation runs. Let calling code optionally supply that date, ignoring any time of day. Without one, the choice must stay as it is.

CalculateInternal picks lastDate, the reference date for the norm-rate lookup, entirely by itself. If Config.AppType is AppTypeEnum.BackEnd and ddd.MetaData.ReceivedOn has a value, it takes the receipt date and rebuilds it from year, month and day. In every other case it uses today, as the comment above the condition says. Nothing lets the calling code influence this choice. A form recalculated outside the back end is therefore always evaluated as of the current day, and if the applicable rate line has changed since an earlier run, the result probably changes with it.

I want an optional input that takes precedence over both existing sources. A nullable public property on Att01nCalculator, NormRateDate, fits best. RootCalculator creates the object with new Att01nCalculator(), so a mandatory constructor argument would break that call, whereas a property leaves it compiling and starts out as null. Filling ReceivedOn with the desired date is no substitute: the condition reads it only when AppType is BackEnd, and it would misstate when the form was received. Changing Config.AppType for one calculation would be worse, because other code probably depends on that setting.

The check for NormRateDate has to come first, with the existing condition becoming its else-if. Otherwise a back-end installation with a receipt date would silently ignore the supplied value. The receipt date loses its time of day so that it matches date-only comparisons, and a supplied date needs the same treatment. I use the Date property of DateTime for that, so callers need not prepare the value. The comment above the condition describes only two sources, so it must mention the third as well.

Take an installation that is not a back end, running on 10 March 2020. At present lastDate is 10 March 2020, whatever the caller wants. With NormRateDate set to 15 January 2018 14:30, lastDate becomes 15 January 2018 at midnight. On a back end with ReceivedOn at 20 March 2019 09:15 and no NormRateDate, lastDate is 20 March 2019 at midnight both now and afterwards. If NormRateDate is also set there, it wins over the receipt date.

The property keeps its value between runs of the same instance, so a caller who reuses the object must set it back to null to return to the usual choice. I do not restrict the date: whether the lookup finds a rate line for a very early or future day still has to be checked in the loader. If the validator does a lookup of its own, it probably uses its own reference date, which matters to anyone who validates a form calculated for another day. A test should pin down three things: a supplied date wins in both kinds of installation, its time of day has no effect, and null leaves the receipt-date and today cases as they are.

@@ -17,6 +17,14 @@
 {
     public class Att01nCalculator : Calculator
     {
+        /// <summary>
+        /// Optional reference date for the norm-rate lookup. When set, it takes precedence over
+        /// the receipt date and over today, and its time of day is ignored. When null, the
+        /// calculator chooses the date itself. The value is kept between runs, so set it back to
+        /// null before reusing the instance for a normal calculation.
+        /// </summary>
+        public DateTime? NormRateDate { get; set; }
+
         protected override void CalculateInternal()
         {
             var ddd = (Root) Root;
@@ -25,10 +33,15 @@
 
             DateTime lastDate;
 
-            // The norm-rate lookup needs a reference date. A Finance installation uses the receipt
-            // date, with the time of day cut off so it matches date-only comparisons. Everywhere
-            // else it uses today.
-            if (Config.AppType == AppTypeEnum.BackEnd && ddd.MetaData.ReceivedOn != null)
+            // The norm-rate lookup needs a reference date. A date supplied in NormRateDate always
+            // wins. Without one, a Finance installation uses the receipt date and everywhere else
+            // it uses today. The time of day is cut off from a supplied date and from the receipt
+            // date, so that they match date-only comparisons.
+            if (NormRateDate != null)
+            {
+                lastDate = NormRateDate.Value.Date;
+            }
+            else if (Config.AppType == AppTypeEnum.BackEnd && ddd.MetaData.ReceivedOn != null)
             {
                 lastDate = ddd.MetaData.ReceivedOn.Value;
                 lastDate = new DateTime(lastDate.Year, lastDate.Month, lastDate.Day);
